The two owner-ID lists of a bind variable are meant to be sets, but only the single-ID add enforces that. Reading the Bind XML appends every ID it finds, so a repeated ID in the text, or reading into an object that already has IDs, leaves duplicates behind. Empty IDs can be added and then vanish or leave stray separators when the list is joined. Splitting ignores the separator it is given, so joining and then splitting with anything but "|" does not give the list back. Owner IDs should stay unique and non-empty however they arrive, their text form should round-trip for any separator, and callers need a way to add many IDs at once.

The class keeps two lists of owner IDs, one for compile scenarios and one for temp tables. Its single-ID AddID is documented as "can not add same ID": it asks ContainOwnerID first and refuses an ID the selected list already holds. That is the only path that enforces uniqueness, and it covers only part of how IDs arrive.

FillfromXML is the other main source of IDs, and it bypasses AddID entirely. For both ScenarioIDs and TempTableIDs it reads the node value, splits on "|", and calls List.Add for every non-empty piece. Its own comment says so: duplicates in the text are kept, and calling it on a filled object adds to its IDs. The text "3||7|3" therefore produces ["3","7","3"]. Reading the same XML into an object that already holds "3" adds a second "3". From then on ContainOwnerID still answers true, but RemoveID drops only the first match, so after one removal the ID is still present. A set that can hold one ID twice breaks that removal.

The second gap is empty IDs. AddID accepts "" and null without complaint, and both end up in the list. JoinSpeparateOwnerIDs skips the separator only while the result is still empty. So ["","5"] gives "5", but ["5",""] gives "5|", and ["3",null,"7"] gives "3||7". Splitting drops the empty pieces, so an empty ID does not survive a round-trip through the text form. The list and its text disagree about how many owners there are. An ID that cannot be written and read back should not be stored in the first place.

The third gap is in the static helpers. JoinSpeparateOwnerIDs honours its aSpeparate argument, but SplitSpeparteOwnerIDs ignores it and always splits on "|". Joining ["a","b"] with ";" gives "a;b", and splitting that with ";" today gives the single ID "a;b". The code already uses both helpers as a pair: it joins a list with "|" into a variable's Owner text and later splits that text with "|". Every caller I know of passes "|", so they work by accident. The signature promises more than the body delivers.

I want one rule for all of these paths rather than a patch in each. Each list holds non-empty IDs with no repeats. Anything that stores IDs goes through AddID, which applies the rule in one place. Joining and splitting are symmetric for a given separator.

Concretely, AddID first refuses null or empty IDs, returning false just as it does for a duplicate. Then it does the duplicate check it already has. I also add an overload AddID(List<string>, BindVarOwnerIDType) that feeds each item through the single-ID AddID and returns how many were actually added. A null list adds nothing and returns 0. This mirrors the existing RemoveID(List<string>, …) overload, so the naming is already familiar to callers. Because it reuses the single-ID method, a list that repeats an ID itself, such as ["3","3"], adds only one "3". The count lets a caller tell how much was new.

FillfromXML then collapses to one line per element: split the node value with SplitSpeparteOwnerIDs("|", …) and pass the pieces to the bulk AddID with ScenarioID or TempTableID. That removes two copies of the split loop that duplicated the static helper. It also makes the XML path obey the same uniqueness rule. For "3||7|3" the scenario list becomes ["3","7"]. Reading "7|9" into an object that already holds "3" and "7" gives ["3","7","9"] instead of ["3","7","7","9"]. The order of first appearance is kept because AddID appends.

I considered deduplicating inside SplitSpeparteOwnerIDs, or after the fact with something like Distinct. Splitting is a text operation, though, and another part of the program splits scenario-ID text for its own purposes. Silently changing what it returns there is not part of this. The rule belongs where IDs are stored, so Split keeps repeated pieces and AddID drops them. Deduplicating afterwards would also leave the setter-free paths, single AddID and XML reading, with two different rules.

For the separator I make SplitSpeparteOwnerIDs split on aSpeparate and fall back to "|" when it is null or empty. The fallback matters for more than convenience. A string array whose only entry is empty makes String.Split fall back to whitespace, which would be a strange and silent behaviour change. With "|" passed, as every known caller does, the result is identical to today: "a|b||" still gives ["a","b"].

JoinSpeparateOwnerIDs skips null and empty items wherever they sit. ["5",""] and ["","5"] both give "5", and ["3",null,"7"] gives "3|7" instead of "3||7". A null or empty list still gives "". For lists built through AddID nothing changes, since they no longer contain empty items. The change only matters for lists assigned through the ScenarioIDList or TempTableIDList setters or built by callers. For a caller that builds an Owner string from an ID list, the text can lose trailing or doubled separators. Splitting it back yields exactly the same IDs as before, because Split already discarded those empty pieces.

Several edge cases need checking. AddID with an ID type other than ScenarioID or TempTableID still lands in the temp-table list, and ContainOwnerID still returns false for it, so there is still no duplicate check for such types. I keep that as it is and word the new comments so they do not claim more. The same ID in both lists is still allowed, because the check is per list. ToXML still throws when both lists are empty. Since AddID now refuses "", a list can no longer be non-empty while joining to nothing through that path. The setters still accept any list, so a caller who assigns a raw list with duplicates bypasses the rule. That is no worse than today, and I leave the setters alone because other code may rely on assigning them directly.

Adding a List<string> overload of AddID means a literal AddID(null, type) would become ambiguous at compile time. RemoveID already has the same pair of overloads, and the known calls pass a string variable, so I accept this. The XML reading behaviour changes in a way callers can notice: duplicate IDs in stored Bind text are dropped on load. That is the intent. The written format does not change at all, since ToXML still joins each list with "|" into the same elements. Old saved data reads fine, just without the repeats.

The class header, the FillfromXML summary and the comments on both helpers describe today's behaviour. They have to change with it: "duplicates in the text are kept", "appended rather than replacing" and "always splits on |" all become false. The AddID doc comment also gains real parameter and return descriptions, since the empty-ID refusal is a new reason for false.

Tests should pin down several things. FillfromXML on "3||7|3" yields exactly ["3","7"] in the scenario list. Filling twice from the same XML leaves the lists unchanged the second time. AddID("") and AddID(null) return false and leave the list untouched. The bulk AddID on ["3","3",""] returns 1 on an empty list. Join then Split with ";" returns the original non-empty items. Join on ["5",""] gives "5". Split with "|" gives the same results as before for existing inputs, and a null separator behaves like "|". The same ID can still be added to both the scenario and the temp-table list.

@@ -3,8 +3,10 @@
  * for temp-table scenarios, and round-trips them through a single Bind XML element. FillfromXML,
  * which the string constructor uses, reads the variable's attributes, value and both ID lists from
  * that element. ToXML writes the same shape back, joining each list with '|'. AddID, RemoveID and
- * ContainOwnerID send every ID to one of the two lists according to BindVarOwnerIDType. Clone
- * copies the variable and both lists, while Equals compares only the wrapped BindVariables.
+ * ContainOwnerID send every ID to one of the two lists according to BindVarOwnerIDType. AddID
+ * refuses empty IDs and IDs the selected list already holds, and FillfromXML stores the IDs it
+ * reads through AddID, so both paths follow the same rule. Clone copies the variable and both
+ * lists, while Equals compares only the wrapped BindVariables.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,10 @@
 
         /// <summary>
         /// Walks every node of aXML and acts on element names alone. The Bind attributes set IsNull
-        /// and DataType, BindID and BindName set Id and Name, and the two ID elements append to the
-        /// lists. IDs are appended rather than replacing what the lists already hold, so calling
-        /// this on a filled object adds to its IDs.
+        /// and DataType, BindID and BindName set Id and Name, and the two ID elements add to the
+        /// lists through AddID. IDs are added rather than replacing what the lists already hold,
+        /// but an ID a list already holds is skipped, so calling this on a filled object adds only
+        /// the IDs that are new to it.
         /// </summary>
         public void FillfromXML(string aXML)
         {
@@ -165,25 +168,15 @@
                     }
                     else if (reader.Name.Equals("ScenarioIDs"))
                     {
+                        // Splits on '|' and skips empty pieces, then adds through AddID, which
+                        // skips an ID the list already holds, so "3||7|3" yields "3" and "7".
                         string tmpScenarios = TXMLOperator.readNodeValue(reader);
-                        // Splits on '|' and skips empty pieces, so "3||7|" yields "3" and "7";
-                        // duplicates in the text are kept.
-                        string[] tmp = tmpScenarios.Split(new string[] { "|" }, StringSplitOptions.None);
-                        foreach (string item in tmp)
-                        {
-                            if (!String.IsNullOrEmpty(item))
-                                FScenarioIDList.Add(item);
-                        }
+                        AddID(SplitSpeparteOwnerIDs("|", tmpScenarios), BindVarOwnerIDType.ScenarioID);
                     }
                     else if (reader.Name.Equals("TempTableIDs"))
                     {
                         string tmpTempTables = TXMLOperator.readNodeValue(reader);
-                        string[] tmp = tmpTempTables.Split(new string[] { "|" }, StringSplitOptions.None);
-                        foreach (string item in tmp)
-                        {
-                            if (!String.IsNullOrEmpty(item))
-                                FTempTableIDList.Add(item);
-                        }
+                        AddID(SplitSpeparteOwnerIDs("|", tmpTempTables), BindVarOwnerIDType.TempTableID);
                     }
                 }
             }
@@ -268,18 +261,23 @@
         }
 
         /// <summary>
-        /// can not add same ID
-        /// </summary>
-        /// <param name="aID"></param>
-        /// <param name="aIDType"></param>
-        /// <returns></returns>
+        /// can not add same ID, and can not add a null or empty ID
+        /// </summary>
+        /// <param name="aID">the owner ID; null or "" is refused</param>
+        /// <param name="aIDType">selects the scenario or the temp-table list</param>
+        /// <returns>true when aID was added, false when it was refused</returns>
         public bool AddID(string aID, BindVarOwnerIDType aIDType)
         {
             bool refBool = false;
 
-            // Duplicates are checked only within the list that aIDType selects, so the same ID can
-            // sit in both lists.
-            if (ContainOwnerID(aID, aIDType))
+            // An empty ID would vanish when the list is joined and split again, so it is never
+            // stored. Duplicates are checked only within the list that aIDType selects, so the
+            // same ID can sit in both lists.
+            if (String.IsNullOrEmpty(aID))
+            {
+                refBool = false; // can not be empty
+            }
+            else if (ContainOwnerID(aID, aIDType))
             {
                 refBool = false; // can not duplicate
             }
@@ -301,6 +299,24 @@
             return refBool;
         }
 
+        /// <summary>
+        /// Adds each ID in turn through AddID, so null and empty IDs are skipped, and for
+        /// ScenarioID and TempTableID so are IDs the list already holds, also when aIDList repeats
+        /// an ID itself. Returns how many IDs were added; a null list adds nothing and returns 0.
+        /// </summary>
+        public int AddID(List<string> aIDList, BindVarOwnerIDType aIDType)
+        {
+            int added = 0;
+            if (aIDList == null)
+                return added;
+            foreach (string item in aIDList)
+            {
+                if (AddID(item, aIDType))
+                    added++;
+            }
+            return added;
+        }
+
         public bool ContainOwnerID(string aOwnerID, BindVarOwnerIDType aOwnerIDType)
         {
             if (aOwnerIDType == BindVarOwnerIDType.ScenarioID)
@@ -344,12 +360,15 @@
 
         #region Static methods
         /// <summary>
-        /// Always splits on "|" and drops empty pieces, e.g. "a|b||" gives ["a","b"].
+        /// Splits on aSpeparate, or on "|" when aSpeparate is null or empty, and drops empty
+        /// pieces, e.g. "a|b||" with "|" gives ["a","b"] and "a;b" with ";" gives ["a","b"].
+        /// Repeated IDs are kept; AddID drops them when the pieces are stored.
         /// </summary>
         public static List<string> SplitSpeparteOwnerIDs(string aSpeparate, string aScenarioIDList)
         {
             List<string> idList = new List<string>();
-            string[] tmp = aScenarioIDList.Split(new string[] { "|" }, StringSplitOptions.None);
+            string separator = String.IsNullOrEmpty(aSpeparate) ? "|" : aSpeparate;
+            string[] tmp = aScenarioIDList.Split(new string[] { separator }, StringSplitOptions.None);
             foreach (string item in tmp)
             {
                 if (!String.IsNullOrEmpty(item))
@@ -359,9 +378,10 @@
         }
 
         /// <summary>
-        /// A null or empty list gives "". Otherwise items are joined with aSpeparate, e.g.
-        /// ["3","7"] with "|" gives "3|7". The first-item test checks whether rt is still empty, so
-        /// leading empty items add no separator: ["","5"] gives "5".
+        /// A null or empty list gives "". Otherwise the non-empty items are joined with aSpeparate,
+        /// e.g. ["3","7"] with "|" gives "3|7". Null and empty items are skipped wherever they sit,
+        /// so ["","5"] and ["5",""] both give "5", and SplitSpeparteOwnerIDs with the same separator
+        /// gives back the non-empty items, provided none of them contains the separator.
         /// </summary>
         public static string JoinSpeparateOwnerIDs(string aSpeparate, List<string> aScenarioIDList)
         {
@@ -371,6 +391,8 @@
             string rt = "";
             foreach (string item in aScenarioIDList)
             {
+                if (String.IsNullOrEmpty(item))
+                    continue;
                 if (String.IsNullOrEmpty(rt))
                     rt = item;
                 else
